The panel lets a section be hidden while its page-break flag stays set, so anything that lays out the panel has to combine the two flags itself or risk a break for a section nobody sees. Each section should report whether its page break really applies, without altering the stored flags.

TableroPanelInformacion keeps a Ver flag and a SaltoHoja flag per section as independent booleans, and its own summary says that nothing reconciles them. With VerGastos false and SaltoHojaGastos true, the only page-break answer available today is SaltoHojaGastos, which returns true for a section that is not shown. A consumer that reads that flag alone probably ends up with a blank page or a stray break. The rule that avoids this is simple, but it has no home in the class that owns both flags.

I want one read-only boolean per section, AplicarSaltoHojaVentas and its three siblings, each true only when the section is visible and its break is requested. The tempting shortcut is to put the visibility test inside the SaltoHoja getters. That would change what existing readers get, and would make a flag set to true read back as false until Ver is set. Clearing SaltoHoja when Ver turns false is worse: the user's choice is lost when the section is shown again, and the result depends on assignment order. Separate properties leave the eight settable flags as they are.

In the example above, SaltoHojaGastos still gives true and AplicarSaltoHojaGastos gives false. If VerGastos then becomes true, the new property gives true with nothing else assigned, because it is worked out on each read. Visible with no break requested gives false, and so does a fresh instance. The Cartera section needs care, since its flags are spelled VerCXC and SaltoHojaCxc; I follow the SaltoHojaCxc casing.

Only the flags count here: a visible section whose holder is still null can answer true, so readers still check the holder themselves. Three comments deny any computed value, reconciliation or page-break logic, and they have to be corrected too. A test should run the four flag combinations for every section, confirm that one section's flags do not affect another's, and confirm that SaltoHoja keeps its stored value while the section is hidden.

@@ -2,7 +2,8 @@
  * Carries the data for a panel with four sections. TableroPanelInformacion holds a Ver flag and a
  * SaltoHoja flag for each section, plus one holder object each: InfoVentas, InfoCartera,
  * InfoGastos and InfoProduccion. Every class here is a plain holder: each property only reads or
- * writes its own backing field, with no checks, no computed values and no change notification, so
+ * writes its own backing field, with no checks and no change notification. The only exceptions
+ * are the read-only AplicarSaltoHoja flags, which combine each Ver with its SaltoHoja. Otherwise
  * whoever fills the objects decides every value and its formatting. Many figures come in pairs or
  * triples told apart only by a numeric suffix. Several results and totals are strings, so they
  * arrive already formatted. Reference members start as null and numbers as zero until assigned.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Top-level container. The Ver and SaltoHoja flags are independent booleans, so a section can
-    /// be hidden while its SaltoHoja flag is still set, and nothing here reconciles the two.
+    /// be hidden while its SaltoHoja flag is still set. The AplicarSaltoHoja flags reconcile the
+    /// two without changing either one.
     /// </summary>
     public class TableroPanelInformacion
     {
@@ -54,12 +56,22 @@
         public bool VerProduccion { get { return _verProduccion; } set { _verProduccion = value; } }
 
         /// <summary>
-        /// These are plain stores as well; no page-break logic lives in this class.
+        /// These are plain stores as well; each returns what was set even if its section is hidden.
         /// </summary>
         public bool SaltoHojaVentas { get { return _saltoHojaVentas; } set { _saltoHojaVentas = value; } }
         public bool SaltoHojaCxc { get { return _saltoHojaCxc; } set { _saltoHojaCxc = value; } }
         public bool SaltoHojaGastos { get { return _saltoHojaGastos; } set { _saltoHojaGastos = value; } }
         public bool SaltoHojaProduccion { get { return _saltoHojaProduccion; } set { _saltoHojaProduccion = value; } }
+
+        /// <summary>
+        /// True only when the section is visible and its page break is requested. The value is
+        /// worked out on each read, so the order in which the two flags are set does not matter.
+        /// The section holder is not looked at and may still be null.
+        /// </summary>
+        public bool AplicarSaltoHojaVentas { get { return _verVentas && _saltoHojaVentas; } }
+        public bool AplicarSaltoHojaCxc { get { return _verCXC && _saltoHojaCxc; } }
+        public bool AplicarSaltoHojaGastos { get { return _verGastos && _saltoHojaGastos; } }
+        public bool AplicarSaltoHojaProduccion { get { return _verProduccion && _saltoHojaProduccion; } }
 
         /// <summary>
         /// Each setter keeps the instance it is given rather than a copy, because these are
